When a template body is converted from its editing form to its stored form, a placeholder whose text matches no field for that template type is kept as typed, and the caller is never told. A misspelt caption can therefore be saved and only noticed once a mail goes out with a dead merge field. Callers of ConvertMergeFieldsForUse should be able to ask which placeholder names were not recognised, each listed once regardless of case and in readable, HTML-decoded form. A placeholder that already holds a valid field name must not be listed. Existing calls and the converted text must stay as they are.

ConvertMergeFieldsForUse sends the body through up to five calls of Convert, one for each way a placeholder can be written. Each call compares the captured text with the captions of the applicable fields and, on a match, swaps in the field's Name. If no caption matches, the loop simply ends, beforeName keeps the text that was captured, and a token is written with it. The returned string is the only output, so a failed lookup looks the same to the caller as a successful one.

The need comes from that silent fallthrough. The person who edits the template types captions, and a caption with one wrong letter still yields a well-formed token. Nothing that fills the template later is likely to know a field by that name, though what the mail then contains depends on the merge code and would have to be checked there. The moment of conversion is the best time to find out, because the body and the template type are both at hand.

Keeping the unknown text is still the right behaviour for the conversion itself. Throwing would break callers that accept such bodies today, and dropping the placeholder would lose what the user typed. So I want the same result string plus an optional report. A second overload of ConvertMergeFieldsForUse takes a collection to fill, and the three-argument method delegates to it with null. Existing calls compile as before and get the same text.

One alternative is a separate method that scans the body for unknown placeholders. It would have to repeat all five patterns, including the choice between encoded and plain forms, and it could drift away from what the conversion accepts. Collecting inside Convert means the report describes exactly the lookups that failed. The display conversion also goes through Convert, so the new parameter there is optional with a null default, and that direction reports nothing.

The trap is that the passes feed each other. Take a plain body containing {MERGEFIELD "Partner Name"} and «Partnr Name», with a field whose caption is Partner Name and whose name is PartnerName. The pass for plain quotes turns the first placeholder into {MERGEFIELD PartnerName}. The bare pattern then matches that token and looks up PartnerName as a caption, which fails. If every failed lookup were reported, a correctly converted field would appear as unknown.

I therefore report a failed caption lookup only when the text is not the Name of an applicable field either. For the body above, the present code returns the converted text with Partnr Name kept in its token and gives no other sign. The new code returns the same text, and the collection receives one entry, Partnr Name. The name check also covers a body that already holds a stored token such as {MERGEFIELD PartnerName} before any pass runs, which is a valid placeholder and should not worry anyone.

The same chaining can meet one unknown name twice. With encoded input, {MERGEFIELD &quot;Foo &amp; Bar&quot;} is captured by the first pass and written back with its text unchanged, so the pass for plain quotes captures it again. Both times the decoded lookup text is Foo & Bar, and checking the collection before adding leaves a single entry. I ignore case in that check with a current-culture comparer, because the field lookup ignores case through string.Compare, which is also culture-sensitive. Adding lookupName instead of beforeName gives the caller the text as the user reads it, without entities.

Two smaller cases deserve a decision. The bare pattern accepts zero characters, so {MERGEFIELD } is a placeholder with no name. I let it be reported as an empty string, since it is as dead as a misspelt one and a caller that only checks the count should notice it. The entries also come in the order of the passes, not in the order of the text, so a plain body with <<Foo>> before {MERGEFIELD Bar} lists Bar first. That is enough for a warning message, and sorting by position would mean tracking offsets across rewritten strings.

The rule for which fields apply, a matching type or CommonNotificationType, is written out both in GenerateDisplayFieldsDataTable and in Convert, and the name check needs it a third time. I move it into one small private helper and use it in all three. The columns offered for display, the conversion and the report then agree on the same set of fields, and the condition itself does not change.

Tests should pin down that both overloads return equal strings, for encoded and plain input. They should check that a known caption and an already stored name leave the collection empty, and that a misspelt caption appears once even when it is typed twice in different case. An encoded ampersand should come back decoded. A field that belongs only to another template type should be reported, while a common field should not.

@@ -8,6 +8,7 @@
  * {MERGEFIELD "name"} when the name contains a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -73,7 +74,7 @@
     {
       DataTable dt = new DataTable();
       foreach (EmailTemplateField field in EmailTemplateField.Fields)
-        if (field.EmailTemplateTypeId == emailTemplateType || field.EmailTemplateTypeId == EmailTemplateTypes.Value.CommonNotificationType)
+        if (IsApplicable(field, emailTemplateType))
           dt.Columns.Add(field.Caption);
       DataRow row = dt.NewRow();
       for (int i = 0; i < dt.Columns.Count; i++)
@@ -106,16 +107,27 @@
 
     public static string ConvertMergeFieldsForUse(EmailTemplateTypes.Value emailTemplateType, string input, bool inputXmlEncoded)
     {
+      return ConvertMergeFieldsForUse(emailTemplateType, input, inputXmlEncoded, null);
+    }
+
+    /// <summary>
+    /// Converts like the overload without a collection and also adds to unrecognizedFields each
+    /// placeholder name that is neither the Caption nor the Name of an applicable field. Names are
+    /// added HTML-decoded and once each, ignoring case; a placeholder without a name is added as an
+    /// empty string. With null nothing is reported.
+    /// </summary>
+    public static string ConvertMergeFieldsForUse(EmailTemplateTypes.Value emailTemplateType, string input, bool inputXmlEncoded, ICollection<string> unrecognizedFields)
+    {
       // Each pass looks up the captured text as a Caption and writes the matching Name, handling
       // quoted forms before the bare pattern. The << >> and « » forms use lazy captures, so each
       // closes at its first end marker. «Partner Name» becomes {MERGEFIELD PartnerName} when some
       // field has that caption and that name.
       if (inputXmlEncoded)
-        input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;(.*?)&quot;}", true);
-      input = Convert(emailTemplateType, input, @"{MERGEFIELD ""(.*?)""}", true);
-      input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\S&;]*)}", true);
-      input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&lt;&lt;(.*?)&gt;&gt;" : @"<<(.*?)>>", true);
-      input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&laquo;(.*?)&raquo;" : @"«(.*?)»", true);
+        input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;(.*?)&quot;}", true, unrecognizedFields);
+      input = Convert(emailTemplateType, input, @"{MERGEFIELD ""(.*?)""}", true, unrecognizedFields);
+      input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\S&;]*)}", true, unrecognizedFields);
+      input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&lt;&lt;(.*?)&gt;&gt;" : @"<<(.*?)>>", true, unrecognizedFields);
+      input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&laquo;(.*?)&raquo;" : @"«(.*?)»", true, unrecognizedFields);
       return input;
     }
 
@@ -137,7 +149,20 @@
 
     #endregion
 
-    private static string Convert(EmailTemplateTypes.Value emailTemplateType, string input, string regexPattern, bool toUse)
+    private static bool IsApplicable(EmailTemplateField field, EmailTemplateTypes.Value emailTemplateType)
+    {
+      return field.EmailTemplateTypeId == emailTemplateType || field.EmailTemplateTypeId == EmailTemplateTypes.Value.CommonNotificationType;
+    }
+
+    private static bool IsFieldName(EmailTemplateTypes.Value emailTemplateType, string name)
+    {
+      foreach (EmailTemplateField field in EmailTemplateField.Fields)
+        if (IsApplicable(field, emailTemplateType) && 0 == string.Compare(name, field.Name, true))
+          return true;
+      return false;
+    }
+
+    private static string Convert(EmailTemplateTypes.Value emailTemplateType, string input, string regexPattern, bool toUse, ICollection<string> unrecognizedFields = null)
     {
       StringBuilder result = new StringBuilder();
       Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
@@ -152,15 +177,22 @@
         // while names are compared as captured. Both comparisons ignore case, and the first
         // applicable field wins.
         string lookupName = toUse ? WebUtility.HtmlDecode(beforeName) : beforeName;
+        bool recognized = false;
         foreach (EmailTemplateField field in EmailTemplateField.Fields)
-          if (field.EmailTemplateTypeId == emailTemplateType || field.EmailTemplateTypeId == EmailTemplateTypes.Value.CommonNotificationType)
+          if (IsApplicable(field, emailTemplateType))
           {
             if (toUse ? 0 == string.Compare(lookupName, field.Caption, true) : 0 == string.Compare(lookupName, field.Name, true))
             {
               beforeName = toUse ? field.Name : WebUtility.HtmlEncode(field.Caption);
+              recognized = true;
               break;
             }
           }
+        // A token written by an earlier pass, or stored before, already holds a field Name and is
+        // not reported. An unknown name can be met by several passes but is added only once.
+        if (!recognized && unrecognizedFields != null && !IsFieldName(emailTemplateType, lookupName)
+          && !unrecognizedFields.Contains(lookupName, StringComparer.CurrentCultureIgnoreCase))
+          unrecognizedFields.Add(lookupName);
         result.Append(FormatMergeField(beforeName, true));
         // Copying resumes after the match, and the tail after the last match is appended below, so
         // input with no matches comes back unchanged.
